Resizing docked widgets with the splitters is unreliable. A pane can be dragged down to nothing, leaving a widget that is hard to find again. Moving a focused splitter with the arrow keys changes the view, but the new sizes never reach the layout, so a save loses them. There is also no quick way back to equal panes. Each widget should keep at least 40 units in both directions, nested containers included, even when an older layout asks for less. Arrow-key moves should be kept just like drags, and double-clicking a splitter should even out its container's panes.

A container becomes a grid in which panes and splitters alternate, so the even definitions hold panes and the odd ones hold splitters. The only link from what the user does on screen back to the layout is the DragCompleted handler: it reads the actual lengths of the even definitions, stores them in content.Sizes and marks the operation as modified. Anything that moves a splitter without raising that event therefore shows on screen but never reaches the layout.

The arrow keys are exactly such a case. A GridSplitter can take focus, and its own key handling moves the neighbouring definitions directly, without a drag and so without DragCompleted. The user sees the panes change, yet Modified is not set by this code and Sizes keeps its old values, so the next time the tree is built from the layout the adjustment is gone.

The vanishing pane comes from the definitions themselves. Place creates each column or row with a length and no minimum, and a GridSplitter only stops at the limits its neighbours declare. Take two widgets side by side in an area 805 wide with equal shares: the splitter takes 5 and each pane gets 400. Dragging fully to the left gives 0 and 800, and that is what is stored. When the tree is built again, the test for a share greater than zero fails for the 0, so it falls back to 1, and the pane returns with one part in 801 of the space, about one unit wide.

With a minimum of 40 on each pane definition the same drag stops at 40 and 760, and those are the stored sizes. I prefer to put the limit on the definitions rather than correct the sizes after the drag, because the splitter honours it while the mouse is still moving and the grid also applies it when a stored layout is first shown. Clamping afterwards would make the pane jump back on release and would do nothing for layouts that already hold tiny shares.

A flat 40 is not enough once containers nest. A pane that holds a horizontal container with two widgets needs 40 for each plus 5 for the splitter between them, so 85 in width, but only 40 in height. The minimum must therefore be worked out from the docking content for a given direction: along the container's own orientation the children's minimums add up together with the splitters, and across it the largest child decides. A widget, or a container without children, counts as one pane. Setting MinWidth on the nested grid element is not a substitute, since a star column does not grow to suit the minimum of the element inside it.

The splitter thickness now takes part in that sum, so it deserves a constant instead of a 5 written in two places. The splitters' own definitions stay automatic in length and need no minimum, which is why the new argument of Place can default to zero and the call for splitters can stay as it is.

For the keyboard, subscribing to KeyDown in the ordinary way does not work: the splitter marks the arrow keys it acts on as handled before instance handlers run. I register the handler so that it also receives handled events, and then require that the event is indeed handled. That condition also leaves out a key pressed during a mouse drag, which the splitter declines. Only Left and Right count in a horizontal container and only Up and Down in a vertical one, because the splitter marks the cross-direction arrows as handled too although nothing moves. KeyUp would be simpler, but focus can leave the splitter while a key is held, and then the move would be lost again.

At that moment the definitions have new lengths but have not been laid out, so their actual lengths are still the previous ones. Saving therefore has to run the layout first. With the 805-wide example, one press of Right at the default keyboard increment of 10 leaves Sizes untouched under the present handler; after the change it stores 410 and 390. Without the layout pass it would store 400 and 400, which is always one step behind. The pass is harmless for drags, so all three ways of resizing can share one method.

Evening out on a double click sets every pane definition of that container to one star and then saves in the same way. I apply it to the whole container rather than just the two neighbours, since equal shares across the row is the state a user can easily predict. Three panes in 1000 units end at 330 each, unless a nested minimum demands more for one of them. Containers nested inside keep their own proportions.

The double-click event also fires for the right button, so the handler checks for the left one. Marking the event as handled matters as well: otherwise the second press goes on to start a drag, and the slightest movement before release would shift the splitter again and leave the panes unequal.

There is one consequence to accept. If the area is smaller than the sum of the minimums, the grid no longer squeezes the panes below 40 but lets the last ones run past the edge, where they are clipped. At 40 units per widget this takes a very small window or a very deep layout. The desktop view also builds content from info.Layout through CreateContent, so a container shown there gets the same limits and the same splitter behaviour. The form of the stored sizes does not change.

Tests should pin the minimum for a single widget, for a nested container along and across its orientation, and for an empty container. They should also check that an arrow key along the orientation writes the laid-out sizes and sets Modified while a cross-direction arrow does not, that a pane dragged to the edge stores 40 rather than 0, and that a left double click stores equal sizes while a right one changes nothing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Widgets.Models;
 
@@ -12,9 +13,14 @@
     /// and builds it again when the layout changes. A container in the tree is a nested split
     /// container whose children sit side by side (horizontal) or one above the other (vertical),
     /// sized by the container's sizes and divided by splitters; a widget is shown in its container.
+    /// A splitter is moved by dragging or by the arrow keys, and a double click on it evens out
+    /// the children of its container. No widget gets smaller than the minimum pane length.
     /// </summary>
     class SplitContainer : Grid
     {
+        private const double SplitterThickness = 5;
+        private const double MinimumPaneLength = 40;
+
         private DesktopOperationViewModel _operation;
 
         public SplitContainer()
@@ -44,25 +50,37 @@
                 {
                     var splitter = new GridSplitter
                     {
-                        Width = horizontal ? 5 : double.NaN,
-                        Height = horizontal ? double.NaN : 5,
+                        Width = horizontal ? SplitterThickness : double.NaN,
+                        Height = horizontal ? double.NaN : SplitterThickness,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         VerticalAlignment = VerticalAlignment.Stretch,
                         ResizeDirection = horizontal ? GridResizeDirection.Columns : GridResizeDirection.Rows,
                         ResizeBehavior = GridResizeBehavior.PreviousAndNext
                     };
-                    // The new shares are written back to the layout and the view is modified, so a save keeps them.
-                    splitter.DragCompleted += (s, e) =>
+                    splitter.DragCompleted += (s, e) => SaveSizes(content, operation);
+                    // The splitter handles the arrow keys itself, so the handler must see handled events too.
+                    splitter.AddHandler(KeyDownEvent, new KeyEventHandler((s, e) =>
                     {
-                        content.Sizes = horizontal
-                            ? ColumnDefinitions.Where((d, index) => index % 2 == 0).Select(d => d.ActualWidth).ToArray()
-                            : RowDefinitions.Where((d, index) => index % 2 == 0).Select(d => d.ActualHeight).ToArray();
-                        operation.Modified = true;
+                        var resizes = horizontal
+                            ? e.Key == Key.Left || e.Key == Key.Right
+                            : e.Key == Key.Up || e.Key == Key.Down;
+                        if (e.Handled && resizes)
+                            SaveSizes(content, operation);
+                    }), true);
+                    splitter.MouseDoubleClick += (s, e) =>
+                    {
+                        if (e.ChangedButton != MouseButton.Left)
+                            return;
+                        EvenOut();
+                        SaveSizes(content, operation);
+                        // Handled, so that the second press does not start a drag.
+                        e.Handled = true;
                     };
                     Place(splitter, horizontal, new GridLength(1, GridUnitType.Auto));
                 }
                 var size = content.Sizes != null && i < content.Sizes.Length && content.Sizes[i] > 0 ? content.Sizes[i] : 1;
-                Place(CreateContent(children[i], operation), horizontal, new GridLength(size, GridUnitType.Star));
+                Place(CreateContent(children[i], operation), horizontal, new GridLength(size, GridUnitType.Star),
+                    MinimumLength(children[i], horizontal));
             }
         }
 
@@ -78,19 +96,53 @@
             return new ContentControl { Content = ViewLocatorConverter.ViewOf(operation.FindWidgetContainer(content)) };
         }
 
-        private void Place(UIElement element, bool horizontal, GridLength length)
+        private void Place(UIElement element, bool horizontal, GridLength length, double minimum = 0)
         {
             if (horizontal)
             {
-                ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = length, MinWidth = minimum });
                 SetColumn(element, ColumnDefinitions.Count - 1);
             }
             else
             {
-                RowDefinitions.Add(new RowDefinition { Height = length });
+                RowDefinitions.Add(new RowDefinition { Height = length, MinHeight = minimum });
                 SetRow(element, RowDefinitions.Count - 1);
             }
             Children.Add(element);
+        }
+
+        /// <summary>
+        /// The least width (horizontal) or height (vertical) that leaves every widget in the content its minimum.
+        /// </summary>
+        private static double MinimumLength(DockingContent content, bool horizontal)
+        {
+            var container = content as SplitContainerDockingContent;
+            if (container == null || container.Children == null || container.Children.Length == 0)
+                return MinimumPaneLength;
+            var lengths = container.Children.Select(child => MinimumLength(child, horizontal));
+            return (container.Orientation == SplitContainerOrientation.Horizontal) == horizontal
+                ? lengths.Sum() + SplitterThickness * (container.Children.Length - 1)
+                : lengths.Max();
+        }
+
+        // The children are in the even definitions, the splitters in the odd ones.
+        private void EvenOut()
+        {
+            foreach (var column in ColumnDefinitions.Where((d, index) => index % 2 == 0))
+                column.Width = new GridLength(1, GridUnitType.Star);
+            foreach (var row in RowDefinitions.Where((d, index) => index % 2 == 0))
+                row.Height = new GridLength(1, GridUnitType.Star);
+        }
+
+        // The new shares are written back to the layout and the view is modified, so a save keeps them.
+        private void SaveSizes(SplitContainerDockingContent content, DesktopOperationViewModel operation)
+        {
+            // The actual lengths follow a move only after the layout pass.
+            UpdateLayout();
+            content.Sizes = content.Orientation == SplitContainerOrientation.Horizontal
+                ? ColumnDefinitions.Where((d, index) => index % 2 == 0).Select(d => d.ActualWidth).ToArray()
+                : RowDefinitions.Where((d, index) => index % 2 == 0).Select(d => d.ActualHeight).ToArray();
+            operation.Modified = true;
         }
 
         private void Operation_PropertyChanged(object sender, PropertyChangedEventArgs e)
